The point legend only lets a user tick or clear one type at a time. To look at a single type, say to check where its points lie, every other box has to be cleared and later ticked again from memory. A right click on a legend entry should show that type alone on all three panels, and a second right click should bring back what was visible before. Showing or hiding a type explicitly ends this state. Hosts calling SetVisibility should also see the matching legend box change, which today it does not.

The legend is the only control here for thinning out the points, and it works strictly one type at a time. OnLegendCheckBoxCheckedChanged takes the PointType from the Tag of the box that changed and hands it, with the Checked value, to SetVisibility. Nothing treats the legend as a whole, so viewing one type means clearing all the others, and nothing remembers which boxes were ticked before.

That memory matters because the starting state is not necessarily everything on. Each box is created with Checked taken from pointVisibility[type], so a type can begin hidden. A user who clears the legend to study one type and then ticks every box afterwards ends up with more points than at the start. A plain "show all" action would make the same mistake, so what I want is a restore, not a reset.

While tracing this I see a second gap that the feature would run straight into. SetVisibility writes pointVisibility and passes the ids to the panels, and its comment says the flag is stored so the legend state stays in step. Yet nothing in it touches the check box. When the box itself starts the change, the two agree; when any other code calls this public method, the box keeps its old tick.

Take a type whose flag is false and whose box is clear, and let a host call SetVisibility with true. Under the present lines the flag becomes true, the panels are told to show the points, and the box stays clear. The user's first click then ticks the box and calls SetVisibility with true again, changing no flag; only the second click hides the type. Under the new lines the call ticks the box as well, and the first click hides the type.

Showing one type alone changes many flags from code, so it depends on that synchronisation. I therefore split the work: ApplyVisibility writes the flag, sets the box and updates the panels, while SetVisibility stays the public entry point with the same signature and calls it. To find a box by type I keep a legendCheckBoxes dictionary beside legendImages, filled when the boxes are built. Searching the flow panel's children by Tag would also work, but a keyed lookup is simpler.

Setting Checked from code raises CheckedChanged, which leads back into the handler and then into SetVisibility. I could hold a guard around the assignment, as the class does for position events, but a third guard is more state than this needs. Since ApplyVisibility writes the flag before the box, the handler can compare the two: when they already agree, the event comes from our own write and is ignored. A real click always makes them differ, so it still goes through.

For the state before isolation I hold a copy of the visibility dictionary in visibilityBeforeIsolation, null when nothing is isolated. It has to be a copy, because pointVisibility is overwritten type by type as the others are hidden. The null value doubles as the answer to whether isolation is active, so no separate boolean can drift away from it.

The right click has two outcomes. If a remembered state exists and the clicked type is currently visible, that type is the isolated one, and everything goes back. Otherwise the clicked type becomes the only visible one. The remembered state is taken only if none exists yet, so moving from one isolated type straight to another keeps the original picture instead of replacing it with the intermediate single-type view.

As a worked case, take four types A, B, C and D with flags true, true, true, false. Today a right click on B does nothing in the legend's own code, and reaching B alone takes two left clicks, on A and C. With the new lines, a right click on B gives false, true, false, false, with the boxes matching. A right click on D then gives false, false, false, true, and another on D returns true, true, true, false, with D hidden as it began.

An explicit change during isolation needs a rule. If the user isolates B and then ticks C by hand, restoring the older state later would silently discard that choice. So SetVisibility clears the remembered state before applying its change, whether it comes from a box or from a host, and the next right click starts afresh from what is then visible. The cost is that the earlier picture is lost, which I accept as the more predictable behaviour.

I considered a context menu or an extra button, but both need captions, and captions in this control come through the localizer, whose interface probably lives elsewhere and would need changing along with its implementations. The right click needs no text. It is less discoverable and has no keyboard equivalent, which is the honest limit of this step; a tooltip can follow once the localizer has a string for it.

For the gesture itself I listen to MouseUp and not MouseClick, because WinForms buttons handle their own clicks and do not raise MouseClick for the right button. A right press does not toggle a CheckBox either, so the two gestures stay separate. Because the box captures the mouse while pressed, MouseUp also arrives when the pointer has been dragged away, so I test ClientRectangle and let the user back out of an accidental press.

The sprite editor form reads the weighed position, size and rotation from this control, so it matters that isolation does not alter the selection. It goes through the same SetPointVisibility calls as unticking a box, so it can have no effect there that clearing boxes by hand does not already have. Whether the panels keep a hidden point selected is decided in the panel class and still has to be checked, but isolating adds no new risk on that score.

A test should build a derived control whose generator has several types, at least one starting hidden, and raise the right-button release on a legend box. It should pin down that only that box remains ticked, that a second release restores the exact starting ticks including the hidden type, and that moving between two types still restores the first picture. It should also show that ticking a box midway ends isolation, and that a direct SetVisibility call changes the box.

@@ -1,7 +1,8 @@
 /*
  * A WinForms user control for picking where a sprite attaches to a face. Three face panels, on the
  * position, size and rotation tabs, show the same generator points over one shared SVG. Legend
- * check boxes toggle each point type's visibility on all three panels. The posX/posY boxes mirror
+ * check boxes toggle each point type's visibility on all three panels; a right click on one shows
+ * its type alone, and a second right click restores the previous set. The posX/posY boxes mirror
  * the active panel's aim in a centred, Y-up system. Edits from a panel or the boxes go through
  * SetManualPosition and end in a single PositionChanged, while two EventsSuppressor guards silence
  * nested notifications during programmatic updates. After construction the host sets Localizer and
@@ -58,6 +59,16 @@
 	private readonly Dictionary<PointType, Color>  colors       = new();
 	private readonly Dictionary<PointType, bool>   pointVisibility = new();
 	/// <summary>
+	/// Legend check box of each point type, filled in InitPanels. ApplyVisibility uses it to keep the
+	/// ticks equal to pointVisibility.
+	/// </summary>
+	private readonly Dictionary<PointType, CheckBox> legendCheckBoxes = new();
+	/// <summary>
+	/// Copy of pointVisibility taken when a single type was isolated from the legend; null while no
+	/// type is isolated.
+	/// </summary>
+	private Dictionary<PointType, bool> visibilityBeforeIsolation;
+	/// <summary>
 	/// Guard checked through EventsEnabled in SendPositionChanged; the other guard is checked in
 	/// activePanel_PositionChanged.
 	/// </summary>
@@ -232,11 +243,31 @@
 		ignorePositionUpdate = false;
 	}
 
+	/// <summary>
+	/// Shows or hides one point type on all three panels and updates its legend check box. An
+	/// explicit change ends the isolation of a single type, so a later right click can't undo it.
+	/// </summary>
 	public void SetVisibility(PointType type, bool visible)
 	{
-		// Stored so the legend state and the visibility flags stay in step. All three panels then
-		// get the same point ids for this type.
+		visibilityBeforeIsolation = null;
+		ApplyVisibility(type, visible);
+	}
+
+	/// <summary>
+	/// Does the work of SetVisibility but leaves visibilityBeforeIsolation alone, so isolating and
+	/// restoring can go through it too.
+	/// </summary>
+	private void ApplyVisibility(PointType type, bool visible)
+	{
+		// The flag is written before the check box: OnLegendCheckBoxCheckedChanged compares the two
+		// and ignores the event raised by this assignment.
 		pointVisibility[type] = visible;
+		if (legendCheckBoxes.TryGetValue(type, out var checkBox))
+		{
+			checkBox.Checked = visible;
+		}
+
+		// All three panels get the same point ids for this type.
 		var pointIds = facePointsGenerator.PointsIds.Where(x => x.GetPointType() == type).ToList();
 		this.positionFacePointsPanel.SetPointVisibility(pointIds, visible);
 		SizeFacePointsPanel.SetPointVisibility(pointIds, visible);
@@ -431,8 +462,9 @@
 	}
 
 	/// <summary>
-	/// Each legend check box carries its PointType in Tag, which OnLegendCheckBoxCheckedChanged and
-	/// Initialize read back. The SVG is parsed once and the same document is given to all three
+	/// Each legend check box carries its PointType in Tag, which the legend handlers and Initialize
+	/// read back, and is kept in legendCheckBoxes for lookup by type. The SVG is parsed once and the
+	/// same document is given to all three
 	/// panels.
 	/// </summary>
 	private void InitPanels()
@@ -446,6 +478,8 @@
 			FlatStyle = FlatStyle.Flat, Tag = type, Checked = pointVisibility[type]
 			};
 			checkBox.CheckedChanged += OnLegendCheckBoxCheckedChanged;
+			checkBox.MouseUp += OnLegendCheckBoxMouseUp;
+			legendCheckBoxes[type] = checkBox;
 			this.legendFlowPanel.Controls.Add(checkBox);
 		}
 
@@ -508,7 +542,56 @@
 	private void OnLegendCheckBoxCheckedChanged(object a, EventArgs e)
 	{
 		var checkBox = (CheckBox)a;
-		SetVisibility((PointType)checkBox.Tag, checkBox.Checked);
+		var type = (PointType)checkBox.Tag;
+		// Already equal when ApplyVisibility itself set the check box; a user's click always differs.
+		if (pointVisibility[type] == checkBox.Checked)
+		{
+			return;
+		}
+
+		SetVisibility(type, checkBox.Checked);
+	}
+
+	/// <summary>
+	/// Buttons don't raise MouseClick for the right button, so the release is handled instead. The
+	/// bounds check lets the user cancel by dragging off the check box.
+	/// </summary>
+	private void OnLegendCheckBoxMouseUp(object sender, MouseEventArgs e)
+	{
+		var checkBox = (CheckBox)sender;
+		if (e.Button != MouseButtons.Right || !checkBox.ClientRectangle.Contains(e.Location))
+		{
+			return;
+		}
+
+		ToggleIsolation((PointType)checkBox.Tag);
+	}
+
+	/// <summary>
+	/// Shows only the given type, or restores the remembered visibility when that type is already
+	/// the isolated one.
+	/// </summary>
+	private void ToggleIsolation(PointType type)
+	{
+		// While a type is isolated it is the only visible one, so a visible type here is that type.
+		if (visibilityBeforeIsolation != null && pointVisibility[type])
+		{
+			var previous = visibilityBeforeIsolation;
+			visibilityBeforeIsolation = null;
+			foreach (var pointType in facePointsGenerator.PointTypes)
+			{
+				ApplyVisibility(pointType, previous[pointType]);
+			}
+
+			return;
+		}
+
+		// Moving from one isolated type to another keeps the state from before the first one.
+		visibilityBeforeIsolation ??= new Dictionary<PointType, bool>(pointVisibility);
+		foreach (var pointType in facePointsGenerator.PointTypes)
+		{
+			ApplyVisibility(pointType, pointType == type);
+		}
 	}
 
 	/// <summary>
